Communication errors that arrive close together each open their own dialog on top of the last. CloseComErrDialog then reaches only the newest, and a player can send the game back to the title while an older error is still on screen.

Only one communication error dialog should be open at a time. Later errors should wait and appear in arrival order as each one closes, with the texts chosen when they arrived. Errors arriving while a return-to-title error is open or waiting should be dropped. CloseComErrDialog should close the dialog on screen. A lone error must behave as today.

OpenComErrDialog treats every error as if it were the only one. It picks a closing callback from the error type, asks the registered setting callback for a box type and two strings, creates a Box dialog and stores its handle in m_comErrDialogHandle. Nothing on that path asks whether an earlier error dialog is still open, so a second call simply creates another box and overwrites the handle.

The field's own comment admits this: opening a second error dialog replaces the tracked one. Network failures tend to come in groups, because several requests can fail for the same reason, so two errors within a moment of each other are probably the normal case and not a rare one.

Take a TimeOut error with code 10 followed by a ReturnToTitle error with code 20, and suppose CreateDialog hands out handles 11 and 12. Today both boxes are open and m_comErrDialogHandle goes from 11 to 12. CloseComErrDialog closes 12, and the return-to-title callback runs while box 11 is still up. Box 11 can then still be closed by its own button, since that lambda holds its own handle, and the timeout callback runs at a point where the game may already be at the title.

With the new behaviour the first call opens box 11 and records its request in m_shownComErr. The second call finds a dialog shown and goes into m_waitingComErr, so the count there is 1 and m_comErrDialogHandle is still 11. CloseComErrDialog closes 11, its closing callback runs CloseTimeOutWindow, and a following Update takes the waiting request and opens it as 12. The return to title then happens last, with nothing left behind it.

I considered keeping a list of open error handles so that CloseComErrDialog could close them all. That repairs the tracking but still stacks boxes, and it would fire every closing callback in one burst. I also considered closing the old dialog whenever a new one arrives, but that runs a callback for a message the player has not had a chance to read. Waiting in line keeps one message, one button press and one callback together.

The next question is what a waiting error has to remember. I ask m_errDialogSetting on arrival and keep its answers in the request. Asking later would let a callback registered in the meantime, or one that reads current state, describe an old error with the wrong text. It also keeps the assertion about a missing callback at the call that caused it. The closing callback is chosen on arrival too, by the same switch on the error type.

Return-to-title needs its own rule. Once such an error is open or in line, anything behind it would surface after the game has gone back to the title, where it no longer means much. I refuse those errors on arrival instead of emptying the line when the dialog closes. That way a return-to-title error is always the last one waiting, and I do not depend on the exact order in which the dialog leaves the registry and fires its closing event. The error code is still logged first, so a dropped error leaves a trace, but its setting and closing callbacks do not run.

I do not let a return-to-title error jump ahead of errors already waiting. Those came first, and their timeout or URL callbacks may matter to whoever registered them. Nor do I merge repeated errors: two timeouts may belong to two different requests, and the callback takes no argument that would tell the game one run stands for both.

Deciding that a dialog has finished needs care, because the closing sequence belongs to DialogBase. I know that DialogBase calls RemoveDialogInDictionaryDialog with its own handle, but when it does so relative to the closing event still has to be checked. So I accept either signal: the closing event clears m_shownComErr, and a handle that no longer yields a live dialog also counts as not shown. A dialog torn down without its closing event therefore should not block the line forever.

Since those two signals could come in separate frames, the closing handler compares the request it was built for with m_shownComErr and clears the field only if they match. Otherwise a late event from the first dialog could mark the second as closed. It clears the field before running the registered callback, so a callback that raises a new error is not treated as if the finished dialog were still open.

I open the next dialog from Update, which is empty now, and not from inside the closing event. Opening there would create and register a new dialog in the middle of another one's teardown, which I would rather not rely on. The cost is a short gap between dialogs. An error arriving in that gap goes behind those already waiting, because the check looks at the waiting count as well as at the shown dialog.

OpenComErrDialog splits naturally into accepting an error and showing it. The showing half keeps the same Ok button, the same captured handle and the same style indexes: body index 2 for box type 1 and 0 otherwise, with 4 for the title. The comErrBtnEventList local goes away, because it is filled and cleared but never handed to the dialog parameters. The OK and Other types still warn and return before any of this, so they never take a place in line.

For callers, a single error still opens during the call itself, with the same texts and the same callback on close. The visible differences come with overlapping errors: the second does not open at once, CloseComErrDialog acts on the one on screen and the next then follows, and errors behind a return-to-title one are dropped. CloseComErrDialog keeps its precondition that the tracked dialog is still registered.

A test should raise two timeouts and check that only one dialog is open, that closing it runs the timeout callback once, and that the second appears after an Update with the text given on arrival. A second test should raise a timeout, a return-to-title and an OpenURL error in that order, and check that exactly two dialogs appear and the URL callback never runs. A third should swap the setting callback while an error waits and confirm the old text is shown. The last should remove a shown dialog from the registry without its closing event and confirm that the next error still comes up.

@@ -4,8 +4,9 @@
  * returns a handle, and AddTextPart, Close and the positioning methods use that handle to look the
  * dialog up in the shared dictionary. OpenComErrDialog gets the box type and texts from a
  * registered callback, then links the dialog's close to the return-to-title, jump-URL or timeout
- * callback. Those setters must therefore be called before an error arrives. GetInstance returns
- * the manager once Awake has run.
+ * callback. Those setters must therefore be called before an error arrives. Only one communication
+ * error dialog is open at a time: later errors wait in arrival order and Update opens the next one
+ * when the current dialog is gone. GetInstance returns the manager once Awake has run.
  */
 namespace PrideRia
 {
@@ -59,10 +60,34 @@
     PrideRia.DelegateMethodType.DelegateCallback_NoReturnArg0 m_onCloseTimeOutDialog;
 
     /// <summary>
-    /// Handle of the most recent communication error dialog. CloseComErrDialog acts on whatever
-    /// this points to, so opening a second error dialog replaces the tracked one.
+    /// Handle of the communication error dialog that was opened last. Errors that are still
+    /// waiting have no handle yet. CloseComErrDialog acts on whatever this points to.
     /// </summary>
     int m_comErrDialogHandle;
+
+    /// <summary>
+    /// One accepted communication error: the box type and texts chosen when it arrived, and the
+    /// callback to run once its dialog has closed.
+    /// </summary>
+    class ComErrRequest
+    {
+        public PrideRia.NetworkDefine.ErrorType ErrType;
+        public int BoxTypeIndex;
+        public string Title;
+        public string Body;
+        public PrideRia.DelegateMethodType.DelegateCallback_NoReturnArg0 ClosedEvent;
+    }
+
+    /// <summary>
+    /// The error whose dialog was opened last, or null once that dialog has reported its close.
+    /// </summary>
+    ComErrRequest m_shownComErr;
+
+    /// <summary>
+    /// Errors that arrived while another one was open, oldest first. A return-to-title error can
+    /// only be the last entry, because nothing is accepted behind it.
+    /// </summary>
+    System.Collections.Generic.Queue<ComErrRequest> m_waitingComErr;
 
     /// <summary>
     /// Scratch vector reused by SetPosRelative to build the new local position.
@@ -116,6 +141,8 @@
         m_dictionaryDialog = new System.Collections.Generic.Dictionary<int, DialogBase>();
 
         m_comErrDialogHandle = 0;
+        m_shownComErr = null;
+        m_waitingComErr = new System.Collections.Generic.Queue<ComErrRequest>();
 
         m_tmpPos = UnityEngine.Vector3.zero;
     }
@@ -150,6 +177,11 @@
     // Update is called once per frame
     void Update ()
     {
+        // Opens the next waiting communication error here, and not from the closing event, so that
+        // no dialog is created in the middle of another one's teardown.
+        if( m_waitingComErr.Count > 0 && !IsComErrDialogShown() ) {
+            ShowComErrDialog( m_waitingComErr.Dequeue() );
+        }
     }
 
     /// <summary>
@@ -161,6 +193,10 @@
         // destroyed here.
         m_dictionaryDialog.Clear();
         m_dictionaryDialog = null;
+
+        // Errors still waiting are never shown once the manager is gone.
+        m_waitingComErr.Clear();
+        m_shownComErr = null;
     }
 
     #endregion
@@ -294,7 +330,9 @@
     }
 
     /// <summary>
-    /// 通信エラーダイアログを開きます
+    /// <para>通信エラーダイアログを開きます</para>
+    /// <para>既に通信エラーダイアログが開いている場合は、閉じられた後に到着順で開きます</para>
+    /// <para>タイトルへ戻るエラーが表示中または待機中の場合、後から来たエラーは破棄されます</para>
     /// </summary>
     /// <param name="errCode"></param>
     /// <param name="errType"></param>
@@ -302,26 +340,9 @@
     {
         Sys.Log( "Error Code:" + errCode );
 
-        // ダイアログボックスは結構使いまわしの効かない設定が多いので１つしか整備していない
-        DialogBase.enDialogType dialogType = PrideRia.DialogBase.enDialogType.Box;
-
-        // ダイアログボックスの 種類 ( idle.mini ... idle.maxi )
-        // ここではデリゲートで設定を取得
-        int boxTypeIndex = 1;
-        // ボタンの種類
-        DialogBox.enButtonType enBtnType = DialogBox.enButtonType.Ok;
-
-        string boxTitle = null;
-        string boxBody = null;
-
-        System.Collections.Generic.List<PrideRia.DelegateMethodType.DelegateCallback_NoReturnArg0> comErrBtnEventList = null;
-
-        // Becomes the dialog's ClosedEvent; which callback is used depends on the error type
+        // Runs when the dialog has closed; which callback is used depends on the error type
         // below.
         PrideRia.DelegateMethodType.DelegateCallback_NoReturnArg0 comErrClosedEvent = null;
-
-        // ダイアログの生成セッテイング
-        DialogBox.DialogBoxSettingParams dlgCreateParams = new DialogBox.DialogBoxSettingParams();
 
         // Only OpenURL, ReturnToTitle and TimeOut produce a dialog here, each with its own
         // ClosedEvent. OK and Other are logged and left for the caller to handle.
@@ -332,21 +353,15 @@
                 return;
 
             case NetworkDefine.ErrorType.OpenURL:
-                comErrBtnEventList = new System.Collections.Generic.List<PrideRia.DelegateMethodType.DelegateCallback_NoReturnArg0>();
                 comErrClosedEvent = OpenURL;
-                comErrBtnEventList.Add( CloseComErrDialog );
                 break;
 
             case NetworkDefine.ErrorType.ReturnToTitle:
-                comErrBtnEventList = new System.Collections.Generic.List<PrideRia.DelegateMethodType.DelegateCallback_NoReturnArg0>();
                 comErrClosedEvent = ReturnToTitle;
-                comErrBtnEventList.Add( CloseComErrDialog );
                 break;
 
             case NetworkDefine.ErrorType.TimeOut:
-                comErrBtnEventList = new System.Collections.Generic.List<PrideRia.DelegateMethodType.DelegateCallback_NoReturnArg0>();
                 comErrClosedEvent = CloseTimeOutWindow;
-                comErrBtnEventList.Add( CloseComErrDialog );
                 break;
 
             case NetworkDefine.ErrorType.Other:
@@ -354,13 +369,69 @@
                 return;
         }
 
-        // SetErrDialogSetting must have been called first. The callback replaces the default box
-        // type index 1 and supplies the title and body.
+        // By the time an error behind a return-to-title one had its turn, the game would already
+        // be back at the title, so it is dropped.
+        if( IsReturnToTitlePending() ) {
+            return;
+        }
+
+        // SetErrDialogSetting must have been called first. The callback is asked on arrival, not
+        // when the dialog opens, so the texts fit the moment at which the error happened.
         Sys.Assert( m_errDialogSetting != null, "通信エラーダイアログの設定デリゲートが未登録です！ SetErrDialogSettingメソッドで登録してください" );
-        m_errDialogSetting( errCode, errType, out boxTypeIndex, out boxTitle, out boxBody );
-
-        dlgCreateParams.DialogBoxTypeIndex = boxTypeIndex;
-        dlgCreateParams.ButtonType = enBtnType;
+        ComErrRequest request = new ComErrRequest();
+        m_errDialogSetting( errCode, errType, out request.BoxTypeIndex, out request.Title, out request.Body );
+        request.ErrType = errType;
+        request.ClosedEvent = comErrClosedEvent;
+
+        // The count matters too: between two dialogs none is shown, but the waiting errors still
+        // come first.
+        if( IsComErrDialogShown() || m_waitingComErr.Count > 0 ) {
+            m_waitingComErr.Enqueue( request );
+            return;
+        }
+
+        ShowComErrDialog( request );
+    }
+
+    /// <summary>
+    /// 通信エラーダイアログが表示中かどうかを取得します
+    /// </summary>
+    /// <returns></returns>
+    bool IsComErrDialogShown()
+    {
+        // The dialog is looked up as well, so one that vanished without its closing event does not
+        // hold back the waiting errors.
+        return m_shownComErr != null && GetDialogByHandle( m_comErrDialogHandle ) != null;
+    }
+
+    /// <summary>
+    /// タイトルへ戻るエラーが表示中または待機中かどうかを取得します
+    /// </summary>
+    /// <returns></returns>
+    bool IsReturnToTitlePending()
+    {
+        if( IsComErrDialogShown() && m_shownComErr.ErrType == NetworkDefine.ErrorType.ReturnToTitle ) {
+            return true;
+        }
+        foreach( ComErrRequest waiting in m_waitingComErr ) {
+            if( waiting.ErrType == NetworkDefine.ErrorType.ReturnToTitle ) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 受け付け済みの通信エラーをダイアログとして表示します
+    /// </summary>
+    /// <param name="request"></param>
+    void ShowComErrDialog( ComErrRequest request )
+    {
+        // ダイアログの生成セッテイング
+        // ダイアログボックスは結構使いまわしの効かない設定が多いので１つしか整備していない
+        DialogBox.DialogBoxSettingParams dlgCreateParams = new DialogBox.DialogBoxSettingParams();
+        dlgCreateParams.DialogBoxTypeIndex = request.BoxTypeIndex;
+        dlgCreateParams.ButtonType = DialogBox.enButtonType.Ok;
         // The lambda captures createdHandle as a variable, so the value assigned after
         // CreateDialog returns is the one the button uses when pressed. At creation time it is
         // still 0.
@@ -368,27 +439,37 @@
         dlgCreateParams.ButtonEvent = new System.Collections.Generic.List<PrideRia.DelegateMethodType.DelegateCallback_NoReturnArg0>() {
             () => { this.Close( createdHandle ); }
         };
-        dlgCreateParams.ClosedEvent = comErrClosedEvent;
-        m_comErrDialogHandle = this.CreateDialog( dialogType, dlgCreateParams, null );
+        dlgCreateParams.ClosedEvent = () => { this.OnComErrDialogClosed( request ); };
+        m_comErrDialogHandle = this.CreateDialog( DialogBase.enDialogType.Box, dlgCreateParams, null );
         createdHandle = m_comErrDialogHandle;
-
-        DialogBase dialog = null;
-        GetDialogByHandle( m_comErrDialogHandle, out dialog );
+        m_shownComErr = request;
 
         // Body style index into PartText.LabelParams: 2 when the callback chose box type 1,
         // otherwise 0. The title always uses index 4.
         int bodyIndex = 0;
-        if( boxTypeIndex == 1 ) {
+        if( request.BoxTypeIndex == 1 ) {
             bodyIndex = 2;
         }
 
-        AddTextPart( m_comErrDialogHandle, bodyIndex, boxBody, false );
-
-        AddTextPart( m_comErrDialogHandle, 4, boxTitle, true );
-
-        // ボタンパーツのリソース解放
-        comErrBtnEventList.Clear();
-        comErrBtnEventList = null;
+        AddTextPart( m_comErrDialogHandle, bodyIndex, request.Body, false );
+
+        AddTextPart( m_comErrDialogHandle, 4, request.Title, true );
+    }
+
+    /// <summary>
+    /// 通信エラーダイアログが閉じられた時の処理
+    /// </summary>
+    /// <param name="request"></param>
+    void OnComErrDialogClosed( ComErrRequest request )
+    {
+        // A late event from an earlier dialog must not release the one that is open now. The
+        // release comes before the callback, which may itself raise a new error.
+        if( m_shownComErr == request ) {
+            m_shownComErr = null;
+        }
+        if( request.ClosedEvent != null ) {
+            request.ClosedEvent();
+        }
     }
 
     /// <summary>
@@ -427,7 +508,8 @@
     /// </summary>
     public void CloseComErrDialog()
     {
-        // Precondition: the tracked handle must still be in the registry when this runs.
+        // Precondition: the tracked handle must still be in the registry when this runs. Only the
+        // dialog on screen is closed; if other errors are waiting, Update then opens the next.
         DialogBase dialog;
         GetDialogByHandle( m_comErrDialogHandle, out dialog );
         dialog.Close();
